Every change to an own signal's text fields is written to the project at once, one write per field, even when the value entered equals the one already there. Moving a range from one scale to another stores half-changed ranges on the way, and there is no way to back out. The properties object should support the standard IEditableObject protocol: between begin and end, text and functional actions are held back, then written together, with the text as one write, or dropped on cancel. Outside such a session, fields still write immediately, but re-entering the same text must no longer cause a write.

The text setters on this class all have the same shape. Name, LowerLimit, UpperLimit, MeasureUnit and ConnectionScheme each check the value for null, build a complete new AsuSignalText from the row's current text with one field replaced, and pass it to SetText. The comment there says the callback runs first and the row keeps the old text if it throws. So each assignment means one call of the callback the constructor received.

Two things are awkward about that. First, nothing compares the incoming value with the present one. If Name reads "Pump on" and "Pump on" is assigned again, a new text is built and the callback is called with content that has not changed. The callback is the path to the project, so this is probably a real write, perhaps with change marks or refreshes behind it, for nothing.

Second, fields that belong together cannot be changed together. Take a signal with LowerLimit "0", UpperLimit "100" and MeasureUnit "°C" that has to become "4", "20", "mA". Today the callback receives three texts: first 4 to 100 °C, then 4 to 20 °C, then 4 to 20 mA. The first two describe ranges nobody meant, and if the user gives up halfway, one of them stays in the project.

Actions complicates this further, because its setter assigns _row.Actions directly and never goes through the callback. Anything that claims to treat an edit as a unit has to cover both routes, otherwise cancelling would restore the name and limits while leaving altered functional actions behind.

The platform already has a contract for exactly this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a method of my own, such as one taking several values at once, because binding code and dialogs already understand it and it does not fix in advance which fields may be combined. I implement it explicitly, so the three methods do not widen the public surface of the class or clash with a member of CableProperties, which I have not checked for similar methods.

The main design question is where pending text lives. The getters read _row.Name, _row.LowerLimit and so on, and during a session they must return what was just entered. Holding a separate draft would mean every getter choosing between the draft and the row. It is simpler to let the session put the new text into _row.Text without calling the callback, and to remember the text the row had at the start. Each further setter then builds on the previous one as it does now, so 4, 20 and mA accumulate in one text.

The price is that anyone else reading the same row during a session sees the pending text. I accept that for a short edit, since the row is what the screen shows, but it should be checked that nothing stores the row's text by another path meanwhile. Likewise, if something replaces the row's text during a session, cancelling puts back the text from the start of the session, not that newer one.

Actions needs the opposite treatment. Assigning _row.Actions may well store the value itself, because no callback is involved, so writing it early and restoring it on cancel could mean two stores instead of none. I therefore keep the pending chain in a field, let the getter return it while a session is open, and assign the row only at the end. PickActions still goes straight to the row; whether its picker should start from a pending chain has to be looked at once a caller opens it inside a session.

Ending the session should keep the failure rule SetText already documents. By then the row holds the new text, so calling the callback directly would break the promise that the old text survives an exception. I take the edited text, put the starting text back into the row, and then call SetText. The callback thus finds the row as it was before the session, and if it throws, the old text is what remains. The session is closed before any of this, so a failed end does not leave the object stuck in editing mode; the pending values are dropped.

The order at the end matters too: text first, actions second. If the text is refused, the exception leaves before _row.Actions is touched, so neither part is stored. The reverse failure is not covered: if assigning the actions throws, the text has already been written. Undoing that would need a second callback call that might fail as well, so I leave it as a known limit.

For the equality check I bring the five setters down to one helper, ChangeText, which takes the current value, the new value and a function that builds the changed text. It keeps the null check with the same argument name, compares ordinally, and then either updates the row inside a session or goes to SetText. Ordinal comparison is right here because the limits are strings that nothing in the class parses: "0" and "0.0" are different texts and must both be writable. I do not compare Actions, since I do not know how SignalActionChain defines equality; outside a session its assignment reaches the row every time, as now.

Whether anything changed in a session is recorded by two flags, not by comparing texts, again because I do not want to rely on equality of AsuSignalText. With the flags, a session in which nothing is assigned, or only equal text, ends without calling the callback. A name changed from "A" to "B" and back to "A" still produces one write at the end. That is harmless and cheaper to explain than a deep comparison.

The edges of the protocol are straightforward. A second BeginEdit while a session is open does nothing, so the first starting text is kept. EndEdit and CancelEdit without a session also do nothing. The new fields for the saved text and the pending actions are filled in the constructor from the row, so they hold a real value before the first session. One consequence to keep in mind: a host that already calls IEditableObject on its items will start holding edits back until it ends the session, which is what is wanted, provided it does end it.

The tests should use a recording callback. Assigning "4", "20" and "mA" inside a session must give zero calls before the end and exactly one after, carrying all three values and leaving the scheme and name as they were. Cancelling must give no calls, the original limits and the original actions. A throwing callback at the end must leave the row on its starting text with the actions unassigned. Outside a session, assigning the same name must give no call, a different name one call, and null the same exception as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using Prisarix.OPS.Localization;
 using Prisarix.Platform.Localization;
 using Prisarix.Reflection;
@@ -13,12 +14,20 @@
 
 /// <summary>
 /// Таблица свойств собственного сигнала устройства проекта: текстовые поля сигнала и функциональные
-/// признаки изменяются, прочие свойства только показываются.
+/// признаки изменяются, прочие свойства только показываются. Несколько изменений можно собрать в один
+/// сеанс правки <see cref="IEditableObject"/>, чтобы записать их вместе или отменить.
 /// </summary>
-public sealed class OwnSignalProperties : CableProperties, ISignalActionsPicker
+public sealed class OwnSignalProperties : CableProperties, ISignalActionsPicker, IEditableObject
 {
     private readonly SignalRow _row;
     private readonly Action<AsuSignalText> _setText;
+
+    // State of the edit session; the values below mean something only while _isEditing is true.
+    private bool _isEditing;
+    private bool _textChanged;
+    private bool _actionsChanged;
+    private AsuSignalText _savedText;
+    private SignalActionChain _editedActions;
 
     /// <summary>Свойства собственного сигнала <paramref name="row"/> для записи через <paramref name="setText"/>.</summary>
     public OwnSignalProperties(SignalRow row, Action<AsuSignalText> setText)
@@ -28,6 +37,8 @@
         Guard.ThrowIf.Argument.IsNull(setText, nameof(setText));
         _row = row;
         _setText = setText;
+        _savedText = row.Text;
+        _editedActions = row.Actions;
         // Copied once here; later changes to the row's cable are not reflected.
         Cable = row.Cable;
     }
@@ -43,13 +54,7 @@
     public string Name
     {
         get => _row.Name;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            // Each text setter builds a whole new text from the current one with one field
-            // changed, so the other fields keep their values.
-            SetText(_row.Text.With(name: value));
-        }
+        set => ChangeText(_row.Name, value, text => text.With(name: value));
     }
 
     /// <summary>Нижняя граница диапазона сигнала, текстом.</summary>
@@ -58,13 +63,8 @@
     public string LowerLimit
     {
         get => _row.LowerLimit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            // Limits stay strings; nothing here parses them or compares the lower limit with the
-            // upper one.
-            SetText(_row.Text.With(range: _row.Text.Range.With(lowerLimit: value)));
-        }
+        // Limits stay strings; nothing here parses them or compares the lower limit with the upper one.
+        set => ChangeText(_row.LowerLimit, value, text => text.With(range: text.Range.With(lowerLimit: value)));
     }
 
     /// <summary>Верхняя граница диапазона сигнала, текстом.</summary>
@@ -73,11 +73,7 @@
     public string UpperLimit
     {
         get => _row.UpperLimit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            SetText(_row.Text.With(range: _row.Text.Range.With(upperLimit: value)));
-        }
+        set => ChangeText(_row.UpperLimit, value, text => text.With(range: text.Range.With(upperLimit: value)));
     }
 
     /// <summary>Единица измерения диапазона сигнала.</summary>
@@ -86,11 +82,7 @@
     public string MeasureUnit
     {
         get => _row.MeasureUnit;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            SetText(_row.Text.With(range: _row.Text.Range.With(measureUnit: value)));
-        }
+        set => ChangeText(_row.MeasureUnit, value, text => text.With(range: text.Range.With(measureUnit: value)));
     }
 
     /// <summary>Функциональные признаки сигнала.</summary>
@@ -98,9 +90,20 @@
     [PropertyOrder(6)]
     public SignalActionChain Actions
     {
-        get => _row.Actions;
-        // Unlike the text fields, actions go straight to the row and bypass the setText callback.
-        set => _row.Actions = value;
+        get => _isEditing ? _editedActions : _row.Actions;
+        set
+        {
+            if (_isEditing)
+            {
+                // Held here and not in the row: the row gets the actions only when the session ends.
+                _editedActions = value;
+                _actionsChanged = true;
+                return;
+            }
+
+            // Unlike the text fields, actions go straight to the row and bypass the setText callback.
+            _row.Actions = value;
+        }
     }
 
     /// <summary>Схема подключения сигнала, текстом.</summary>
@@ -109,11 +112,7 @@
     public string ConnectionScheme
     {
         get => _row.ConnectionScheme;
-        set
-        {
-            Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            SetText(_row.Text.With(scheme: value));
-        }
+        set => ChangeText(_row.ConnectionScheme, value, text => text.With(scheme: value));
     }
 
     /// <summary>Комплекс сигнала. На экране не изменяется.</summary>
@@ -159,9 +158,88 @@
     /// <inheritdoc/>
     public ImmutableArray<SignalAction>? PickActions() => _row.PickActions();
 
+    /// <inheritdoc/>
+    void IEditableObject.BeginEdit()
+    {
+        // A repeated call keeps the state saved by the first one.
+        if (_isEditing)
+        {
+            return;
+        }
+
+        _savedText = _row.Text;
+        _editedActions = _row.Actions;
+        _textChanged = false;
+        _actionsChanged = false;
+        _isEditing = true;
+    }
+
+    /// <inheritdoc/>
+    void IEditableObject.EndEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+
+        _isEditing = false;
+        if (_textChanged)
+        {
+            // The row goes back to the saved text first, so a throwing callback leaves it there.
+            AsuSignalText editedText = _row.Text;
+            _row.Text = _savedText;
+            SetText(editedText);
+        }
+
+        // Written after the text: when the text is refused, the actions are not stored either.
+        if (_actionsChanged)
+        {
+            _row.Actions = _editedActions;
+        }
+    }
+
+    /// <inheritdoc/>
+    void IEditableObject.CancelEdit()
+    {
+        if (!_isEditing)
+        {
+            return;
+        }
+
+        _isEditing = false;
+        if (_textChanged)
+        {
+            _row.Text = _savedText;
+        }
+    }
+
+    /// <summary>
+    /// Builds a whole new text from the current one with one field changed, so the other fields keep
+    /// their values. A value equal to the current one changes nothing and is not written.
+    /// </summary>
+    private void ChangeText(string current, string value, Func<AsuSignalText, AsuSignalText> change)
+    {
+        Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+        if (string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        AsuSignalText text = change(_row.Text);
+        if (_isEditing)
+        {
+            // Only the row changes for now, so the getters and the next change see the new value.
+            _row.Text = text;
+            _textChanged = true;
+            return;
+        }
+
+        SetText(text);
+    }
+
     /// <summary>
     /// The callback runs first; if it throws, the row keeps the old text and the grid keeps showing
-    /// the previous value.
+    /// the previous value. The end of an edit session writes its collected text here as well.
     /// </summary>
     private void SetText(AsuSignalText text)
     {
